Accepting the EULA can leave the page stuck. If fetching or saving the account throws, the busy state is never released and the accept button stays disabled, although the page promises that the user can accept again. When the save is refused, the button simply comes back with no sign that anything failed. The back button also stays active while an acceptance is running, so the user can leave halfway through. A failed acceptance should always leave the page usable and be something the page can bind to and show, and accept and back should never overlap.

The accept command sets IsBusy to true at the start and relies on every exit path to set it back to false by hand. There are three such places: the branch for a null account, the branch for a refused save, and the last statement of the delegate. That covers each ordinary way out, but not an exception. GetUserAccount and SetUserAccount are remote calls, so a dropped connection probably surfaces as a throw at least some of the time.

When one of them throws, none of the resets run. The can-execute delegate is simply the negation of IsBusy, so the accept button stays disabled for as long as this view model lives. The delegate is also an async lambda handed to a Command, which makes it async void, so nobody awaits the exception and it may well take the app down. The comment beside the fetch says that if either step fails the user stays on the page and can accept again. For a throw, that is not true today.

The second gap is silence. If GetUserAccount gives null or SetUserAccount gives false, the delegate clears IsBusy and returns. From the user's side the button greys out, comes back, and nothing else happens. The view model has no state from which the page could tell that apart from a tap that never registered.

The third gap is the back command. It has no can-execute delegate, and the constructor's handler only refreshes the accept command when IsBusy changes. Someone can therefore tap accept, tap back while the account is being saved, and have the page popped. The accept delegate then carries on and navigates from a page that is already gone, ending in PopModalAsync if no follow-up is needed. Back also records IsEULAAccepted as false, which can contradict an acceptance that is just going through. Two quick taps on back can likewise pop two pages.

The busy handling belongs in one place, so I want a small private helper, RunWhileBusy, that raises IsBusy, awaits the work and clears the flag in a finally block. Both commands run their body through it. The manual resets then disappear, and a branch added later cannot forget one. I considered only adding try and finally inside the accept delegate, but back needs the same treatment, and two copies of the pattern would invite the same omission again.

A finally block alone is not enough, because the exception would still escape from an async void delegate. The existing branches already know what to do with a null account and a false save, so the least disruptive route is to turn a throwing remote call into exactly those values. A generic helper, ResultOrDefault, awaits the call and returns default(T) on an exception, which is null for the account and false for the save. I pass the calls as async lambdas, so an exception thrown before the first await is caught as well.

The catch is broad, and I accept that on purpose. I do not know which exception types the remote service uses, and for this page the answer is the same for all of them: the acceptance is not confirmed, so do not move on. The cost is that a programming error inside the service also shows up as a failed acceptance and not as a crash. I keep the catch around the two remote calls only. An exception from navigation still propagates as it does now, except that IsBusy is released on the way out.

For the outcome I add a read-only bindable property, AcceptFailed, raised through RaiseAndSetIfChanged like other view model state. It is cleared at the start of each attempt and set in the two failure branches. I prefer this to showing an alert from the view model, because an alert needs wording, and wording belongs with the branding texts and the page. The page has to bind to the property before the user sees a message. That is a separate step, and until it is taken the visible gain is the usable button.

Take a fetch that throws. Under the present lines IsBusy goes to true and stays there, and accept can no longer execute. Under the new lines the fetch yields null, AcceptFailed becomes true, the delegate returns and the finally block sets IsBusy to false, so accept can execute again. Now take a save that returns false. Today IsBusy ends as false and nothing else is observable; afterwards IsBusy also ends as false, but AcceptFailed is true until the next tap clears it.

A save may reach the server and still throw on the way back, for instance on a timeout. The user then sees a failure although the flag is stored. A retry fetches the account again and writes NeedsToAcceptEULA as false once more, which is harmless. The opposite error, moving on without a confirmed save, would be worse, and the new code never does that.

Disabling back during an acceptance has a price: if a remote call hangs, the on-screen back button is unavailable until it ends. I think that is better than letting the two commands race for the same navigation stack. A hardware back key probably goes around the command altogether and would have to be handled by the page. Back now also raises IsBusy while it pops, so anything bound to that flag will briefly see it. The names and types of both commands stay as they are, so the page's binding of its accept button to AcceptEULACommand keeps working.

Tests should use a remote service double that throws on the fetch, throws on the save, returns null and returns false. Each case should end with IsBusy false, AcceptFailed true, accept executable again and no navigation. A failure followed by a success should end with AcceptFailed false. With a save held open, both commands should report that they cannot execute, and both should be available once it completes. It is also worth checking that CanExecuteChanged fires on the back command, since a bound button depends on that event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using ALDEFEN.SecureDataSpace.Client.Models;
@@ -13,14 +14,33 @@
 
         private string title;
 
+        private bool acceptFailed;
+
         private ICommand acceptEULACommand;
         private ICommand backCommand;
 
         public AcceptEULAViewModel(INavigation navigation)
         {
             this.navigation = navigation;
-            // The accept button follows IsBusy, so a second tap waits for the first.
-            PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsBusy)) ((Command)AcceptEULACommand).ChangeCanExecute(); };
+            // Both buttons follow IsBusy, so accepting and going back never overlap.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsBusy))
+                {
+                    ((Command)AcceptEULACommand).ChangeCanExecute();
+                    ((Command)BackCommand).ChangeCanExecute();
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the last attempt to accept could not be stored in the user account.
+        /// Cleared as soon as the user tries again.
+        /// </summary>
+        public bool AcceptFailed
+        {
+            get { return acceptFailed; }
+            private set { this.RaiseAndSetIfChanged(ref acceptFailed, value); }
         }
 
         /// <summary>
@@ -39,10 +59,10 @@
                 acceptEULACommand
                 ??
                 (acceptEULACommand =
-                    new Command(async o =>
+                    new Command(async o => await RunWhileBusy(async () =>
                     {
-                        // While IsBusy is true, the can-execute delegate below returns false.
-                        IsBusy = true;
+                        // A new attempt starts without the outcome of the last one.
+                        AcceptFailed = false;
 
                         // In the mobile-first flow acceptance is only recorded locally. Otherwise
                         // it is written to the user account.
@@ -56,20 +76,21 @@
                             // set value "NeedsToAcceptEULA" to false to persist accepting EULA
                             var remoteService = DependencyService.Get<IRemoteService>();
 
-                            var userAccount = await remoteService.GetUserAccount();
+                            var userAccount = await ResultOrDefault(async () => await remoteService.GetUserAccount());
                             // The account is fetched, changed and stored back before navigating,
                             // so accepting is persisted before any follow-up page. If either
-                            // fails, the user stays on this page and can accept again.
+                            // fails, by its result or by an exception, AcceptFailed is set, the
+                            // user stays on this page and can accept again.
                             if (userAccount == null)
                             {
-                                IsBusy = false;
+                                AcceptFailed = true;
                                 return;
                             }
                             userAccount.NeedsToAcceptEULA = false;
                             
-                            if (!await remoteService.SetUserAccount(userAccount))
+                            if (!await ResultOrDefault(async () => await remoteService.SetUserAccount(userAccount)))
                             {
-                                IsBusy = false;
+                                AcceptFailed = true;
                                 return;
                             }
                             
@@ -92,18 +113,49 @@
                                 await navigation.PopModalAsync();
                             }
                         }
-
-                        IsBusy = false;
-                    },
+                    }),
                         o => !IsBusy));
 
         public ICommand BackCommand
-            => backCommand ?? (backCommand = new Command(async () =>
+            => backCommand ?? (backCommand = new Command(async () => await RunWhileBusy(async () =>
             {
                 // Do not accept EULA
                 IsEULAAccepted = false;
                 // Leaves the page with acceptance recorded as false.
                 await navigation.PopAsync();
-            }));
+            }), () => !IsBusy));
+
+        /// <summary>
+        /// Keeps IsBusy true for as long as the work runs, however it ends.
+        /// While IsBusy is true, neither command can execute.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a remote call. An exception counts as a failed call and gives the default
+        /// value, which is null for the account and false for storing it.
+        /// </summary>
+        private static async Task<T> ResultOrDefault<T>(Func<Task<T>> remoteCall)
+        {
+            try
+            {
+                return await remoteCall();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
